When the composition host on the CLR target services object is set or replaced after the deploy or compile target has been read, that target keeps the host it was built with, even if that was null. The Host property then reports one host while deploying and compiling run against another. After Host changes to a different host, both targets should use the current one. Target instances already handed out must stay usable until the services object is disposed, and they must then be disposed too. The execution target must remain the same instance, and assigning the same host again must change nothing.

The Host property is a plain auto-property with a public setter and an Import attribute, so it can be assigned at any time after construction. The deploy and compile targets are different: each getter passes Host to a constructor once, on first access, and stores the result in a field. From then on the getter only checks whether that field is null. Nothing connects a later assignment of Host with a target that already exists.

The cause is therefore a cached object that depends on a mutable property without being invalidated when the property changes. The comment in the DeployTarget getter even states the limitation, saying that a Host set later does not reach an existing deploy target. CompileTarget has exactly the same limitation but says nothing about it. I treat this as a defect, because a public setter that silently stops having an effect after the first read is a trap for callers.

Take an object made with the public constructor, whose Host is still null. Under the present lines, reading DeployTarget builds CLRDeployTarget(null). If Host is then set to hostA, reading DeployTarget again returns the same object, still built with null. Under the new lines, the assignment sets the first object aside, and the second read builds CLRDeployTarget(hostA).

The second example is a replacement. Host is hostA, CompileTarget has been read, and Host is then set to hostB. Today Host returns hostB while CompileTarget still returns the target built with hostA. If DeployTarget is read for the first time only after the switch, it is built with hostB, so one services object compiles with one host and deploys with another. With the new setter, both targets are built with hostB on their next read.

I put the rule in the Host setter, backed by a _host field. The alternative is to store beside each target the host it was built with, and compare that in each getter. That would avoid rebuilding when Host goes from hostA to hostB and back with no read in between, but it needs two extra host fields and repeats the same check in two places. With the setter, both targets are invalidated at the same moment and the getters keep their simple null checks.

Making Host settable only once would also remove the mismatch, but it would change what a caller may do with a public property. Composition also has to be able to assign it, possibly after a constructor has already done so. Passing the new host into the existing targets would need a way to change the host inside CLRDeployTarget and CLRCompileTarget. Whether they offer one would have to be checked, and their constructors suggest that the host is meant to be fixed for the lifetime of a target.

The next question is what happens to the old targets. Disposing them inside the setter is the shortest option, but a caller may still hold the IDeployTarget or ICompileTarget it read earlier and may be in the middle of using it. A property assignment that invalidates such an object would be a nasty surprise. Simply dropping the reference is no better, because the services object owns these targets and would then never dispose them. So I keep them in two lists and dispose them when the services object itself is disposed.

The cost is that a replaced target lives longer than strictly needed. The lists gain at most one deploy target and one compile target per change of host, and only if those targets had been read since the previous change. A host is probably assigned once or twice in the life of such an object, so this growth does not worry me. The lists are typed as CLRDeployTarget and CLRCompileTarget, so Dispose is called on the same types as today.

The execution target must not be swept up in this. It is built with new CLRExecutionTarget(), takes no host and so cannot hold a stale one. The header comment also says that attaching subscribes to its activation event. Replacing that instance would leave the subscription on an object that the getter no longer returns. I leave the field alone and say why in the getter, so that nobody later resets all three targets for the sake of symmetry.

Assigning the same host again has to be harmless. When an object gets its host from a constructor and composition then fills in the same host, the setter sees an identical reference and returns before touching anything. I compare with ReferenceEquals, because what matters is whether the target holds this very host object, not whether some equality definition calls two hosts alike. Assigning null after a real host counts as a change like any other, so the next target is built with null, just as it is today when Host is null on first read.

Disposal order deserves some care. Dispose currently handles the deploy target, then the execution target, then the compile target, and I want each replaced target to go in the same phase as its current counterpart. The replaced deploy targets are therefore disposed before the current deploy target, and the replaced compile targets after the current compile target. When Host never changes after a target is read, both lists are empty and the sequence is the same as before.

Setting Host after disposal needs a decision as well. If the setter cleared the fields at that point, the next read would build a new target that the disposed object would never clean up, because _disposed already blocks a second pass. So the helper returns early when _disposed is true, and a target that was already built and disposed stays in its field. This matches present behaviour, where a late assignment does not replace an existing target either.

Existing callers obtain this class through the host's CreateInstance with no arguments. The public constructor is unchanged, and Host keeps its name, type and Import attribute, so these calls compile and compose as they do now. An object whose targets are first read after composition has filled in Host sees no difference. I add no locking: the getters create their targets without any, so assigning Host on one thread while another thread reads a target is no safer than it is today.

Tests should read both host-dependent targets, assign a different host and check that each getter now returns a different instance, while ExecutionTarget returns the same one. A second test should assign the current host again and expect all three instances to be unchanged. A third should start with Host null, read DeployTarget, set a host and expect a new target. Finally, a test should check that a replaced target is not disposed by the assignment and is disposed with the services object, provided the target types expose enough state to observe that.

@@ -2,11 +2,16 @@
  * Supplies the deploy, execution and compile targets for the in-process CLR target model. Each
  * target is created on first access and disposed only if it was created. The composition host
  * comes either from the internal constructor or from composition through the imported Host
- * property, and it is handed to the deploy and compile targets when they are built. Attaching goes
- * through the base class, which requires a TargetEnvoy and subscribes to the execution target's
- * activation event, so attaching also creates the execution target.
+ * property, and it is handed to the deploy and compile targets when they are built. When Host is
+ * set to a different host, the deploy and compile targets already built are set aside and the next
+ * access builds new ones with the current host. The ones set aside stay usable for callers that
+ * still hold them and are disposed together with this object. The execution target takes no host,
+ * so it is kept. Attaching goes through the base class, which requires a TargetEnvoy and
+ * subscribes to the execution target's activation event, so attaching also creates the execution
+ * target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Composition;
@@ -33,6 +38,23 @@
         private CLRCompileTarget _compileTarget;
 
         /// <summary>
+        /// The current host. The deploy and compile targets held in the fields above were built
+        /// with this host.
+        /// </summary>
+        private ICompositionHost _host;
+
+        /// <summary>
+        /// Deploy targets built with an earlier host. Callers may still hold them, so they are only
+        /// disposed together with this object.
+        /// </summary>
+        private readonly List<CLRDeployTarget> _retiredDeployTargets = new List<CLRDeployTarget>();
+
+        /// <summary>
+        /// Compile targets built with an earlier host, kept for the same reason.
+        /// </summary>
+        private readonly List<CLRCompileTarget> _retiredCompileTargets = new List<CLRCompileTarget>();
+
+        /// <summary>
         /// Constructs a new CLR target compiler services object.
         /// </summary>
         public CLRTargetCompilerServices()
@@ -78,10 +100,47 @@
         }
 
         /// <summary>
-        /// Composition host.
+        /// Composition host. Setting a different host makes DeployTarget and CompileTarget return
+        /// new targets built with that host.
         /// </summary>
         [Import]
-        public ICompositionHost Host { get; set; }
+        public ICompositionHost Host
+        {
+            get { return _host; }
+            set
+            {
+                // Composition may assign the host that a constructor already set. The existing
+                // targets were built with that same host, so they stay.
+                if (ReferenceEquals(_host, value))
+                    return;
+
+                _host = value;
+                RetireHostBoundTargets();
+            }
+        }
+
+        /// <summary>
+        /// Sets aside the targets that were built with the previous host, so that the next access
+        /// builds them with the current one. The execution target takes no host and is kept.
+        /// </summary>
+        private void RetireHostBoundTargets()
+        {
+            // Once this object is disposed, nothing would dispose a replacement target, so the
+            // existing ones stay where they are.
+            if (_disposed)
+                return;
+
+            if (_deployTarget != null)
+            {
+                _retiredDeployTargets.Add(_deployTarget);
+                _deployTarget = null;
+            }
+            if (_compileTarget != null)
+            {
+                _retiredCompileTargets.Add(_compileTarget);
+                _compileTarget = null;
+            }
+        }
 
         #region IDisposable implementation
         /// <summary>
@@ -97,12 +156,20 @@
                 // still marked disposed.
                 if (isDisposing)
                 {
+                    // Targets built with an earlier host go in the same phase as their current
+                    // counterpart: deploy targets first, then execution, then compile targets.
+                    foreach (CLRDeployTarget retiredTarget in _retiredDeployTargets)
+                        retiredTarget.Dispose();
+                    _retiredDeployTargets.Clear();
                     if (_deployTarget != null)
                         _deployTarget.Dispose();
                     if (_executionTarget != null)
                         _executionTarget.Dispose();
                     if (_compileTarget != null)
                         _compileTarget.Dispose();
+                    foreach (CLRCompileTarget retiredTarget in _retiredCompileTargets)
+                        retiredTarget.Dispose();
+                    _retiredCompileTargets.Clear();
                 }
                 _disposed = true;
             }
@@ -119,8 +186,8 @@
         {
             get
             {
-                // The host is captured when the target is created; a Host set later does not reach
-                // a deploy target that already exists.
+                // The host is captured when the target is created. Setting a different Host clears
+                // this field, so the next access builds a target with the current host.
                 if (_deployTarget == null)
                     _deployTarget = new CLRDeployTarget(Host);
                 return _deployTarget;
@@ -134,6 +201,8 @@
         {
             get
             {
+                // Built without the host, so this instance is kept when Host changes. Attach
+                // subscribes to its activation event, and that subscription has to stay valid.
                 if (_executionTarget == null)
                     _executionTarget = new CLRExecutionTarget();
                 return _executionTarget;
@@ -156,6 +225,8 @@
         {
             get
             {
+                // Captures the host in the same way as the deploy target, and is likewise built
+                // again after Host changes.
                 if (_compileTarget == null)
                     _compileTarget = new CLRCompileTarget(Host);
                 return _compileTarget;
